Some captions on the booking summary screen break on untidy data. With a Polish room and an empty resource label, building the page title throws. A label with a doubled last letter loses both letters, and a trailing space spoils the ending. Elsewhere an empty label leaves a title starting with a dash, and Italian and German titles can be missed because of padding or the device culture. A blank capacity shows nothing after the colon. Titles, the services label and the capacity text should stay sensible for such input, while well-formed data keeps today's wording.

The page title is put together in GetPageTitle from two pieces of data that this class does not control: the user's LanguagePreference and ResourceTypeLabel. The method treats both as if they always arrive clean. The capacity caption makes a similar assumption, because it only falls back to "1" when Capacity is null. Each of these works for ordinary values and goes wrong for blank or slightly irregular ones, so I treat them as one problem: captions on this screen must survive untidy input.

The worst case is the Polish room branch. It takes the last character of the label with label[label.Length - 1], and for an empty label that index is -1, so the getter throws instead of returning a title. No other branch throws on an empty string, but they do not do well either: they return the common format with nothing in front, which reads " - " followed by the summary caption. A missing label is an unfortunate state, but it should not take down the screen or leave a dangling dash.

The same branch has a quieter fault. TrimEnd given a character removes every trailing copy of that character, whereas the intent is clearly to swap the final letter for "A". With the label "ABCC" the present line trims to "AB" and yields "ABA" before the dash. Taking everything except the last character gives "ABC" and therefore "ABCA". For a label whose last letter is not doubled, the two approaches agree, so "ABC" gives "ABA" both ways.

Padding interacts badly with that logic. For "Sala " with one trailing space, the last character is the space, so today TrimEnd strips the space and the title starts with "SalaA". Once the label is trimmed first, the last character is the real final letter and the title starts with "SalA". In the German branch a padded "Raum " does not equal "raum" today, so the user gets the common format instead of "Zusammenfassung – Raum". Trimming once at the top of the method fixes both without repeating the work in each case.

The language comparison depends on the device culture. ToLower without arguments uses the current culture, and under Turkish casing rules a capital I becomes a dotless lowercase i. A preference of "it-IT" then no longer equals "it-it", and the Italian titles are skipped in favour of the default. The label check has the same trap: "SCRIVANIA" lowercased under Turkish rules does not equal "scrivania". Whether the app sets its own culture from the preference still has to be checked, but a comparison against fixed tags should not rest on that either way.

For the tag I want a single place that trims and lowercases with ToLowerInvariant, because GetPageTitle and GetServicesText both switch on the same preference and ought to agree about what it means. The small private method GetLanguageKey does this. In GetServicesText the invariant casing makes no practical difference, since "fr-ca" holds no letter i, but a padded "fr-CA " now reaches DetailServices instead of falling through to SERVICES. For the label I prefer string.Equals with StringComparison.OrdinalIgnoreCase over a second lowercased copy, since the original casing is still needed for the text that is shown.

I considered cleaning ResourceTypeLabel where it is assigned instead of inside the title method. That would change the value for anything else that reads the property, and other screens probably do. Keeping the cleanup local to a string named label limits the effect to the title. I also considered guarding only the Polish branch against an empty string, but that would leave every other language with a title starting with a dash, which comes from the same missing value.

For a blank label I return the bare CAP_BOOKING_SUMMARY caption in every language. Inventing a replacement noun would need a translated word that I do not have, and the summary caption is already a meaningful heading. The check comes before the switch, so after it label always holds at least one character and the Substring length in the Polish branch cannot go below zero. A one-letter label still works: it becomes just "A", which is also what the present code gives. A null label takes the same early return, as it means the same thing as an empty one here.

The capacity caption needs only a wider test for what counts as missing. With Capacity set to an empty string, the null-coalescing operator keeps the empty string and the text ends at ": ". With string.IsNullOrWhiteSpace the same input ends in ": 1", matching what null already gives. A capacity of "12" still produces ": 12". I do not try to parse the value or reject odd numbers, because the property has always shown the text it is given and there is no rule here for what a valid capacity is.

Some things I deliberately leave alone. LanguagePreference must still be non-null, as the comment on the method already says, and I move that remark to the method that now reads it. The one small difference is that a blank label returns before the preference is looked at. The fixed German and Italian titles keep their exact text, and the choice of languages in the switch stays as it is. The comments that describe lowercasing and TrimEnd need rewording, since they would otherwise describe behaviour that is gone.

Tests should pin the Polish room branch with "ABCC" expecting "ABCA", with "Sala " expecting "SalA", and with an empty label expecting only the summary caption. The German fixed title should be checked with "Raum " and "RAUM". An important one runs with the current culture set to tr-TR, a preference of "it-IT" and the label "SCRIVANIA", and expects "SCRIVANIA - SOMMARIO PRENOTAZIONI". Under the present code that input falls to the default branch.

Capacity needs null, an empty string, a few spaces and "12". GetPageTitle is private, so its cases have to go through whatever public member exposes the title, while the capacity text can be read directly. Alongside the irregular inputs I would keep one clean label per language group, to show that ordinary users see exactly the same captions as before.

@@ -89,11 +89,12 @@
         public string AttendeeCountText => $"{GeneralConstants.ATTENDEE_COUNT}: {ResourceItem.ActualAttendeeCount}";
         public string AttendeesText => GeneralConstants.ATTENDEES;
         /// <summary>
-        /// A null Capacity falls back to "1", so a capacity of "12" gives the caption plus ": 12",
-        /// while a missing one gives the caption plus ": 1". Resource itself must not be null when
-        /// this is read.
-        /// </summary>
-        public string CapacityCountText => GeneralConstants.CAPACITY + ": " + (Resource.Capacity ?? "1");
+        /// A null, empty or whitespace Capacity falls back to "1", so a capacity of "12" gives the
+        /// caption plus ": 12", while a missing or blank one gives the caption plus ": 1". Resource
+        /// itself must not be null when this is read.
+        /// </summary>
+        public string CapacityCountText => GeneralConstants.CAPACITY + ": "
+            + (string.IsNullOrWhiteSpace(Resource.Capacity) ? "1" : Resource.Capacity);
         /// <summary>
         /// With AddonCount at 2, the text is the SERVICES caption followed by ": 2".
         /// </summary>
@@ -113,55 +114,61 @@
         public string PropertyTimeText => GeneralConstants.SelectedPropertyTimeText;
 
         /// <summary>
-        /// Builds a localized page title from the lowercased LanguagePreference, so "de-DE" and
-        /// "de-de" reach the same case. Most paths fall back to "{ResourceTypeLabel} -
-        /// {CAP_BOOKING_SUMMARY}", and a few languages replace it with a fixed string.
-        /// LanguagePreference must be non-null, because ToLower is called on it.
+        /// Builds a localized page title from the key that GetLanguageKey returns, so "de-DE" and
+        /// "de-de" reach the same case. Most paths fall back to "{label} - {CAP_BOOKING_SUMMARY}",
+        /// where label is the trimmed ResourceTypeLabel, and a few languages replace it with a
+        /// fixed string. A blank label gives CAP_BOOKING_SUMMARY alone in every language.
         /// </summary>
         private string GetPageTitle()
         {
-            switch (Shared.Instance.User.LanguagePreference.ToLower())
+            // Surrounding spaces are dropped first, so a padded label still matches the fixed
+            // titles and its last character is a real letter.
+            string label = ResourceTypeLabel?.Trim();
+            if (string.IsNullOrEmpty(label))
+            {
+                return GeneralConstants.CAP_BOOKING_SUMMARY;
+            }
+
+            switch (GetLanguageKey())
             {
                 case "pl-pl":
                     // For Polish, only the room case changes the label ending; other resource
                     // types use the common format.
                     if (!Shared.Instance.IsRoom)
                     {
-                        return $"{ResourceTypeLabel} - {GeneralConstants.CAP_BOOKING_SUMMARY}";
+                        return $"{label} - {GeneralConstants.CAP_BOOKING_SUMMARY}";
                     }
-                    string label = ResourceTypeLabel;
-                    // TrimEnd removes every trailing copy of the last character, not just one,
-                    // before "A" is appended. For example, a label "ABCC" trims to "AB" and
-                    // becomes "ABA". An empty label throws here, because label[label.Length - 1]
-                    // indexes position -1.
-                    return $"{label.TrimEnd(label[label.Length - 1])}A - {GeneralConstants.CAP_BOOKING_SUMMARY}";
+                    // Only the last character is replaced by "A", so a doubled ending keeps its
+                    // other copy. For example, a label "ABCC" becomes "ABCA". The label holds at
+                    // least one character here, so the length never goes below zero.
+                    return $"{label.Substring(0, label.Length - 1)}A - {GeneralConstants.CAP_BOOKING_SUMMARY}";
                 case "de-at":
                 case "de-de":
                 case "de-ch":
-                    // The label is compared after lowercasing, so "Raum" and "RAUM" both match and
+                    // Case is ignored in every device culture, so "Raum" and "RAUM" both match and
                     // return the fixed title, which does not include CAP_BOOKING_SUMMARY.
-                    if (ResourceTypeLabel.ToLower() == "raum")
+                    if (string.Equals(label, "raum", StringComparison.OrdinalIgnoreCase))
                     {
                         return $"Zusammenfassung – Raum";
                     }
-                    return $"{ResourceTypeLabel} - {GeneralConstants.CAP_BOOKING_SUMMARY}";
+                    return $"{label} - {GeneralConstants.CAP_BOOKING_SUMMARY}";
                 case "it-it":
                 case "it-ch":
                     // Two labels map to fixed uppercase titles. Any other label in these Italian
                     // locales uses the common format.
-                    if (ResourceTypeLabel.ToLower() == "camera")
+                    if (string.Equals(label, "camera", StringComparison.OrdinalIgnoreCase))
                     {
                         return $"SALE - SOMMARIO PRENOTAZIONI";
                     }
-                    if (ResourceTypeLabel.ToLower() == "scrivania")
+                    if (string.Equals(label, "scrivania", StringComparison.OrdinalIgnoreCase))
                     {
                         return "SCRIVANIA - SOMMARIO PRENOTAZIONI";
                     }
-                    return $"{ResourceTypeLabel} - {GeneralConstants.CAP_BOOKING_SUMMARY}";
+                    return $"{label} - {GeneralConstants.CAP_BOOKING_SUMMARY}";
                 // Any language not listed above, including Polish, German and Italian variants
                 // that are not named in a case, uses the common format.
                 default:
-                    return $"{ResourceTypeLabel} - {GeneralConstants.CAP_BOOKING_SUMMARY}";
+                    return $"{label} - {GeneralConstants.CAP_BOOKING_SUMMARY}";
             }
         }
 
@@ -1228,12 +1235,23 @@
         }
 
         /// <summary>
-        /// Only "fr-ca", matched after lowercasing, gets DetailServices. Every other preference
+        /// Returns the user's LanguagePreference without surrounding spaces and in invariant lower
+        /// case, ready to compare with the language tags in a switch. A plain ToLower follows the
+        /// device culture, and Turkish rules turn the "I" of "it-IT" into a dotless i that matches
+        /// no case. LanguagePreference must be non-null, because Trim is called on it.
+        /// </summary>
+        private string GetLanguageKey()
+        {
+            return Shared.Instance.User.LanguagePreference.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Only the "fr-ca" key from GetLanguageKey gets DetailServices. Every other preference
         /// gets SERVICES.
         /// </summary>
         private string GetServicesText()
         {
-            switch (Shared.Instance.User.LanguagePreference.ToLower())
+            switch (GetLanguageKey())
             {
                 case "fr-ca":
                     return $"{GeneralConstants.DetailServices}";
